When something goes wrong on the window's UI thread, the tests lose the cause. If opening the window throws, the exception is unhandled on that thread and can end the whole test run. If an event handler in the message loop throws, the runtime's default handling deals with it, and the test later fails on a timeout such as "the window did not open", "no result" or a false WaitFor. Such failures should surface on the test thread with the original exception. Waits should also stop early once the UI thread has ended, instead of running out their full timeout.

The helper runs Program.Open on an STA thread it creates and then calls Application.Run on the form. The thread body has no try or catch. If Program.Open, the cast of Form.Controls[0] or Application.Run throws, the exception is unhandled on a thread the helper owns. In .NET an unhandled exception on any thread ends the process, so a single bad request would take down the whole test run, not just one test. The comment in the thread body says Open itself ends the process if Start fails. That is Open's own decision and stays true, but every other way the thread can fail is unplanned.

The second gap is inside the message loop. Exceptions thrown by event handlers the loop runs, such as timers, paint or mpv callbacks marshalled onto the form, do not leave Application.Run. WinForms catches them and passes them to Application.ThreadException. With no handler subscribed, the runtime falls back to its own handling, which is either a dialog or a message nobody reads. Either way the test thread never learns of it. The test goes on polling through Do and eventually fails with a bare timeout.

The third gap is in the waits. The constructor waits on shown for 10000 ms, and Result waits on done for its ms argument. Neither wait can tell that the UI thread has already ended. A thread that dies at once still costs the full ten seconds, and the assertion message then blames the timeout.

Here is an example. Suppose Program.Open throws an ArgumentException for some option. Today the UI thread dies with an unhandled exception, the process probably goes down, and no test report names the option. With the new lines the catch records the exception and the finally sets a new ended event. The constructor's wait returns as soon as either shown or ended is set. The constructor then throws an AggregateException with the message "the window's UI thread failed", holding the ArgumentException, well before the 10000 ms limit.

A second example is a test like the fullscreen one, which waits up to 3000 ms for backVisible to clear and cursorHidden to be set. Suppose the timer handler that hides the cursor throws. Today that exception goes to the default handling, WaitFor returns false after 3000 ms, and Assert.True fails with no cause. With the new lines the subscribed ThreadException handler records the exception. The next poll of the condition goes through Do, which checks the recorded failures before it invokes anything. The poll then throws the AggregateException with the handler's exception inside, at most about one 50 ms poll interval after the failure.

I keep failures in a list rather than a single field, because the loop can carry on after a handler throws and several exceptions may pile up before the test thread looks. All access goes through a lock on the list, since the UI thread writes and the test thread reads. Check copies the list into an AggregateException, so later additions do not change an exception already thrown. Check throws every time it finds something, so Do, Result and Dispose all keep reporting the same cause once it is known.

The handler for Application.ThreadException is subscribed from the UI thread before Open runs, so it covers anything the loop catches from the first message on. I hold it in a local of type ThreadExceptionEventHandler and unsubscribe it in the finally. How the event is stored can differ between runtimes: per thread on some, a plain static event on others. Removing the handler when the thread ends means no later Player's window can report into an earlier one, and handlers do not pile up across tests, whichever way the runtime stores it. ThreadExceptionEventHandler and WaitHandle both come from System.Threading, which the file already imports. List is from System.Collections.Generic and AggregateException from System, so no new using lines are needed.

I considered Application.SetUnhandledExceptionMode with ThrowException, which would let handler exceptions escape Application.Run into my catch. It has to be set before any window is created, and it ends the loop on the first failure, so a test could no longer see the state left behind. I also considered AppDomain.UnhandledException, but it only observes; it cannot keep the process alive. A try around the thread body together with the ThreadException handler covers both paths and changes nothing about how a healthy window behaves.

The constructor's wait becomes WaitHandle.WaitAny over shown and ended with the same 10000 ms. After it come Check and then Assert.True(shown.IsSet, "the window did not open"), so the old message and the old limit still apply when nothing failed and the window simply never showed. If the thread ended cleanly without showing the window, the same assertion reports it at once.

Result gets the same treatment. It waits on done or ended for ms, calls Check, and asserts done.IsSet with the unchanged "no result" message. The finished callback sets done on the UI thread before that thread can reach the finally that sets ended. So when ended wakes the wait, done is already in its final state, and a window that reported and then closed still returns its result. The VodTests pattern of closing the form through Do and then calling Result keeps working. When a failure was recorded, Result throws even if a result exists, because a window that threw along the way should not pass quietly.

Do calls Check before Form.Invoke. Key, Field, Mpv, Position and WaitFor all go through Do, so every one of them now surfaces a recorded failure. An exception thrown by the delegate itself inside Invoke already comes back to the caller and does not reach ThreadException, so nothing is reported twice. Do's comment about Invoke stays as it is.

Dispose still closes a live window with BeginInvoke and joins for 10000 ms, and now calls Check after the join. Closing runs the FormClosing handler, which stops the view, and a failure there would otherwise be lost after the last assertion. There is a cost: if the using body already threw because of the same failure, the exception from Dispose replaces it. Since Dispose throws only recorded UI-thread exceptions, what the test report shows is the cause rather than its symptom, which I think is the better trade.

The file's header comment has to describe the new behaviour: the capture, where the failures are rethrown, and the early end of the waits. The new fields get their own doc comments. The catch keeps a short note on why it exists, so nobody removes it as noise later.

A test of the helper itself should check that a request whose opening throws makes the constructor fail quickly with an AggregateException holding the cause, and that the run continues. It should check that an exception raised in a handler on the form makes the next Do throw instead of WaitFor timing out. It should also check that a normal close followed by Result still returns the dictionary. None of the existing calls change signature, and their results are the same whenever the UI thread raises nothing.

@@ -4,6 +4,11 @@
  * been shown. Every read of the form, the view or their private fields goes through Form.Invoke
  * onto that thread. WaitFor polls such reads, Result waits for the finished callback, and Dispose
  * closes a window that is still open.
+ *
+ * An exception on the UI thread, whether from Open, from a handler the message loop runs or from
+ * the loop itself, is kept and thrown again on the test thread by the constructor, Do (and so
+ * Key, Field, Mpv, Position and WaitFor), Result and Dispose. The constructor and Result also stop
+ * waiting as soon as the UI thread has ended, since nothing more can come from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,16 @@
         private readonly ManualResetEventSlim shown = new ManualResetEventSlim();
         private readonly ManualResetEventSlim done = new ManualResetEventSlim();
         /// <summary>
+        /// Set when the UI thread leaves its body, normally or by an exception, so the waits end
+        /// early once the window can no longer open or report.
+        /// </summary>
+        private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+        /// <summary>
+        /// Exceptions raised on the UI thread, in the order they came. Both threads lock the list
+        /// itself around every use.
+        /// </summary>
+        private readonly List<Exception> failures = new List<Exception>();
+        /// <summary>
         /// The finished callback writes this on the UI thread before done is set, so Result sees it
         /// once done fires.
         /// </summary>
@@ -47,16 +62,37 @@
             var options = Program.Read(path);
             ui = new Thread(() =>
             {
-                // Open subscribes its own Shown handler first, so shown is set only after
-                // view.Start has succeeded. If Start failed, Open ends the whole process.
-                Form = Program.Open(options, fullScreen, r => { result = r; done.Set(); });
-                View = (PlayerView)Form.Controls[0];
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                // The message loop hands an exception thrown in one of its handlers to this
+                // handler and goes on; without one the runtime deals with it out of the test's
+                // sight. It is removed when the thread ends, so no later window reports here.
+                ThreadExceptionEventHandler caught = (s, e) => Fail(e.Exception);
+                Application.ThreadException += caught;
+                try
+                {
+                    // Open subscribes its own Shown handler first, so shown is set only after
+                    // view.Start has succeeded. If Start failed, Open ends the whole process.
+                    Form = Program.Open(options, fullScreen, r => { result = r; done.Set(); });
+                    View = (PlayerView)Form.Controls[0];
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled, an exception here would end the whole test process.
+                    Fail(e);
+                }
+                finally
+                {
+                    Application.ThreadException -= caught;
+                    ended.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(shown.Wait(10000), "the window did not open");
+            // The wait ends early if the thread ends before the window is shown.
+            WaitHandle.WaitAny(new[] { shown.WaitHandle, ended.WaitHandle }, 10000);
+            Check();
+            Assert.True(shown.IsSet, "the window did not open");
         }
 
         public static string Temp(string name)
@@ -80,8 +116,25 @@
             return path;
         }
 
+        private void Fail(Exception e)
+        {
+            lock (failures) failures.Add(e);
+        }
+
+        // Throws what the UI thread has raised so far, so a test fails with the real cause rather
+        // than a timeout or a window that is already gone.
+        private void Check()
+        {
+            lock (failures)
+            {
+                if (failures.Count > 0)
+                    throw new AggregateException("the window's UI thread failed", failures);
+            }
+        }
+
         public T Do<T>(Func<T> f)
         {
+            Check();
             // Invoke runs f on the UI thread and waits, so reads see the window's current state.
             return (T)Form.Invoke(f);
         }
@@ -120,7 +173,11 @@
         // The result the window reported, waiting up to ms for it.
         public Dictionary<string, object> Result(int ms = 10000)
         {
-            Assert.True(done.Wait(ms), "no result");
+            // The callback sets done before the UI thread can end, so a wait woken by ended
+            // already sees whether a result came.
+            WaitHandle.WaitAny(new[] { done.WaitHandle, ended.WaitHandle }, ms);
+            Check();
+            Assert.True(done.IsSet, "no result");
             return result;
         }
 
@@ -135,6 +192,8 @@
                 catch (InvalidOperationException) { }
             }
             ui.Join(10000);
+            // Closing runs the view's last handlers, so a failure there shows up only now.
+            Check();
         }
     }
 }
